Every color on the special offer screen, from the top background and gradient to the titles, the right logo texts and the bottom area, reaches callers only as raw text. Each screen that wants a real UnityEngine Color has to parse that text itself. That means repeated parsing code and an unclear answer to what an empty or malformed value should do. I'd like the layout config to offer a safe way to read each of these color fields as a Color. It should say clearly when the value is missing or unreadable, accept hex written with or without the leading '#', and leave the stored strings and the wire format exactly as they are.

The class keeps nine color values as plain strings, each in a private [SerializeField] field behind a public property that carries a ProtoMember tag: topBackgroundColor, topGradientColor, topTitleColor, topNamePackColor, topRightLogoColor, topRightLogoTextTopColor, topRightLogoTextBotColor, bottomBackgroundColor and bottomTextColor. The doc comment on topBackgroundColor says outright that nothing in the class parses or checks them. Any text goes in and comes out unchanged, and the empty string is the default.

That is right for storage, but it pushes every conversion to Color onto the screens that draw the offer. Each of them has to decide what an empty string means and what "FF0000" without a hash means. Elsewhere in the program these values are read and assigned as plain strings, so the string properties are part of a contract I must not touch. The need is a parsed view of each color next to the raw one, with no change to what is stored or sent.

The file already imports UnityEngine for SerializeField, so ColorUtility.TryParseHtmlString is within reach with no new import. It accepts "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" and a set of named colors such as "red". It does not accept bare hex digits, because without the '#' it treats the text as a color name. Since nothing in the class fixes how the content authors write colors, I want one private static helper, TryParseLayoutColor. It trims the text, tries it as it stands, and if that fails and the text does not start with '#', tries again with '#' put in front. Empty or whitespace-only text returns false at once.

For the public surface I choose one method per color, in the TryGet shape: TryGetTopBackgroundColor(out Color color) and so on. Each one simply forwards its backing field to the helper. I considered plain Color properties that return a fallback on failure, but then callers could not tell "empty, so keep the prefab's own color" from "really black", and that difference is the main thing screens need. I also considered one method that takes the field name as a string. That would lose compile-time checking and invite typos, so nine small named methods are clearer even though they repeat a little.

Methods rather than properties also matter for the serializers. protobuf-net only serializes members that carry ProtoMember in this ProtoContract, and Unity only serializes fields. A method is invisible to both, so the binary encoding, the tags 1 to 25 and the Unity asset layout all stay exactly as they are. The note on worldMapNotifID about the next free tag stays true, because no new member is tagged.

Each TryGet method sits right after the property it reads, so a reader of the topTitleColor block sees its parsed accessor next to it. The helper goes after the worldMapNotifID property, just before the explicit IExtensible implementation, as a private static member. It is not part of the public API, and it does not touch the extension object.

On failure the out value should be predictable. The helper sets color to Color.clear before it does anything else. It parses into a local, parsed, and copies that to color only on success. So whatever TryParseHtmlString writes to its own out argument on failure never leaks out, and every false result comes with Color.clear. I say this in the helper's doc comment and in each method's summary, so a caller who ignores the return value gets an invisible color rather than an accidental opaque black.

Take topBackgroundColor = "ff8800". Today the caller gets the string "ff8800", and a direct TryParseHtmlString on it fails because it is not a known name. After the change, TryGetTopBackgroundColor first tries "ff8800", which fails. The text does not start with '#', so it retries "#ff8800", which succeeds. The method returns true with an opaque orange whose red channel is 1 and whose alpha is 1. The property topBackgroundColor still returns "ff8800", untouched.

Take bottomTextColor left at its default "". Today that is just an empty string, and what it means is up to each caller. After the change, TryGetBottomTextColor returns false and sets color to Color.clear without calling ColorUtility at all. A text like "  #00FF0080 " is trimmed to "#00FF0080" and parses on the first try to green at about half alpha. A text like "notacolor" fails both tries, once as a name and once as "#notacolor", and gives false.

There are more edge cases. A null string cannot come from the initializers, but the public setters accept null, so the helper checks string.IsNullOrEmpty before it trims. A text that already starts with '#' but is malformed, such as "#12345", is not retried, because adding a second '#' could never help. A name like "red" parses on the first try, and the '#' retry happens only when that fails, so names keep working.

The comments have to stay honest. The topBackgroundColor summary says nothing in the class parses the colors, which will no longer be true. I rewrite it to say the strings stay raw for serialization, and that the TryGet methods parse a copy on request and never write back. The header comment at the top lists what the class offers, so I add a sentence there about the color accessors.

Nothing else changes. The implicit bool operator, the DefaultValue attributes, the initializers, the enum position members and truePackLeft are not touched. The existing reads and writes of topTitleColor, topBackgroundColor, bottomTextColor and the others compile and behave exactly as before, because the properties keep their names, types and bodies.

A test should pin down several cases. An empty string gives false and Color.clear. "#FF0000" and "FF0000" both give true with red equal to 1 and green and blue equal to 0. "red" gives true. "#12345" and "notacolor" give false and Color.clear. Whitespace around a valid hex is accepted. Calling any TryGet method leaves the matching string property byte for byte as it was. A protobuf-net round trip of an instance whose colors are set should produce the same bytes as before, which confirms that the new methods add nothing to the message.

@@ -6,7 +6,8 @@
  * in the field comments: the offer ID and layout flags first, then the top area, the middle, the
  * bottom, the pack price and limit, the thematic image and the world map notification. Fields the
  * class does not declare are kept in an extension object. An implicit bool conversion lets callers
- * test an instance for null.
+ * test an instance for null. The color strings can also be read as UnityEngine Color values through
+ * TryGet methods, which parse on request and leave the stored text untouched.
  */
 using System;
 using System.ComponentModel;
@@ -91,13 +92,22 @@
 		[SerializeField]
 		private string _topBackgroundColor = "";
 		/// <summary>
-		/// Colors are kept as raw strings, and nothing in this class parses or checks them, so any
-		/// text, including the empty default, passes through unchanged.
+		/// Colors are kept as raw strings, and serialization passes any text, including the empty
+		/// default, through unchanged. TryGetTopBackgroundColor and the other color TryGet methods
+		/// parse a copy on request and never write back to the field.
 		/// </summary>
 		[ProtoMember(5, IsRequired = false, Name=@"topBackgroundColor", DataFormat = DataFormat.Default), DefaultValue("")]
 		public string topBackgroundColor{
 			get { return _topBackgroundColor; }
 			set { _topBackgroundColor = value; }
+		}
+		
+		/// <summary>
+		/// Parses topBackgroundColor. Returns false, with color set to Color.clear, when the text
+		/// is empty or not a color.
+		/// </summary>
+		public bool TryGetTopBackgroundColor(out Color color){
+			return TryParseLayoutColor(_topBackgroundColor, out color);
 		}
 		
 		// Top gradient color
@@ -109,6 +119,14 @@
 			set { _topGradientColor = value; }
 		}
 		
+		/// <summary>
+		/// Parses topGradientColor. Returns false, with color set to Color.clear, when the text
+		/// is empty or not a color.
+		/// </summary>
+		public bool TryGetTopGradientColor(out Color color){
+			return TryParseLayoutColor(_topGradientColor, out color);
+		}
+		
 		// Top Title ID
 		[SerializeField]
 		private string _topTitleID = "";
@@ -127,6 +145,14 @@
 			set { _topTitleColor = value; }
 		}
 		
+		/// <summary>
+		/// Parses topTitleColor. Returns false, with color set to Color.clear, when the text is
+		/// empty or not a color.
+		/// </summary>
+		public bool TryGetTopTitleColor(out Color color){
+			return TryParseLayoutColor(_topTitleColor, out color);
+		}
+		
 		// Top Name Pack ID
 		[SerializeField]
 		private string _topNamePackID = "";
@@ -145,6 +171,14 @@
 			set { _topNamePackColor = value; }
 		}
 		
+		/// <summary>
+		/// Parses topNamePackColor. Returns false, with color set to Color.clear, when the text is
+		/// empty or not a color.
+		/// </summary>
+		public bool TryGetTopNamePackColor(out Color color){
+			return TryParseLayoutColor(_topNamePackColor, out color);
+		}
+		
 		// Top Right Logo color
 		[SerializeField]
 		private string _topRightLogoColor = "";
@@ -154,6 +188,14 @@
 			set { _topRightLogoColor = value; }
 		}
 		
+		/// <summary>
+		/// Parses topRightLogoColor. Returns false, with color set to Color.clear, when the text is
+		/// empty or not a color.
+		/// </summary>
+		public bool TryGetTopRightLogoColor(out Color color){
+			return TryParseLayoutColor(_topRightLogoColor, out color);
+		}
+		
 		// Top right logo text above
 		[SerializeField]
 		private string _topRightLogoTextTopID = "";
@@ -172,6 +214,14 @@
 			set { _topRightLogoTextTopColor = value; }
 		}
 		
+		/// <summary>
+		/// Parses topRightLogoTextTopColor. Returns false, with color set to Color.clear, when the
+		/// text is empty or not a color.
+		/// </summary>
+		public bool TryGetTopRightLogoTextTopColor(out Color color){
+			return TryParseLayoutColor(_topRightLogoTextTopColor, out color);
+		}
+		
 		// Top right logo text below
 		[SerializeField]
 		private string _topRightLogoTextBotID = "";
@@ -190,6 +240,14 @@
 			set { _topRightLogoTextBotColor = value; }
 		}
 		
+		/// <summary>
+		/// Parses topRightLogoTextBotColor. Returns false, with color set to Color.clear, when the
+		/// text is empty or not a color.
+		/// </summary>
+		public bool TryGetTopRightLogoTextBotColor(out Color color){
+			return TryParseLayoutColor(_topRightLogoTextBotColor, out color);
+		}
+		
 		// Center Middle background ID
 		[SerializeField]
 		private string _middleBackgroundID = "";
@@ -226,6 +284,14 @@
 			set { _bottomBackgroundColor = value; }
 		}
 		
+		/// <summary>
+		/// Parses bottomBackgroundColor. Returns false, with color set to Color.clear, when the
+		/// text is empty or not a color.
+		/// </summary>
+		public bool TryGetBottomBackgroundColor(out Color color){
+			return TryParseLayoutColor(_bottomBackgroundColor, out color);
+		}
+		
 		// text position
 		[SerializeField]
 		private SpecialOfferPosition _bottomTextPosition = SpecialOfferPosition.NO_POSITION;
@@ -244,6 +310,14 @@
 			set { _bottomTextColor = value; }
 		}
 		
+		/// <summary>
+		/// Parses bottomTextColor. Returns false, with color set to Color.clear, when the text is
+		/// empty or not a color.
+		/// </summary>
+		public bool TryGetBottomTextColor(out Color color){
+			return TryParseLayoutColor(_bottomTextColor, out color);
+		}
+		
 		// True Pack ID or price as string if IAP not set in monetisation redux
 		[SerializeField]
 		private string _truePackIDPrice = "";
@@ -302,6 +376,35 @@
 		}
 		
 		/// <summary>
+		/// Reads one of the raw color strings into a Color. The trimmed text is handed to
+		/// ColorUtility.TryParseHtmlString as it is, so "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" and
+		/// named colors such as "red" work. Text that fails and has no leading '#' is tried once
+		/// more with '#' in front, so bare hex digits are accepted. An empty or unreadable string
+		/// gives false and leaves color at Color.clear. Being a method, this is seen by neither
+		/// protobuf-net nor Unity serialization.
+		/// </summary>
+		private static bool TryParseLayoutColor(string raw, out Color color){
+			color = Color.clear;
+			if(string.IsNullOrEmpty(raw)){
+				return false;
+			}
+			string trimmed = raw.Trim();
+			if(trimmed.Length == 0){
+				return false;
+			}
+			Color parsed;
+			if(ColorUtility.TryParseHtmlString(trimmed, out parsed)){
+				color = parsed;
+				return true;
+			}
+			if(trimmed[0] != '#' && ColorUtility.TryParseHtmlString("#" + trimmed, out parsed)){
+				color = parsed;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Explicit IExtensible implementation. protobuf-net calls it while reading, with
 		/// createIfMissing true, to store unknown fields, and while writing, to emit them again.
 		/// With createIfMissing false and nothing stored, it returns null.
